When a new hero card is revealed, the player has to sit through the whole card back entrance every time, and pressing the screen does nothing. Let a press during the spin finish it at once and move straight on to the next stage, so repeat reveals feel less slow.

The entrance is two tweens on transCardBack: a scale up to 0.3655 over 1.26 s and a ten-turn spin over 1.4 s. What follows hangs on the spin's OnComplete, so nothing else can start before 1.4 s have passed, and no input is read along the way. Someone who obtains several heroes in a row pays that full time for each one.

The lever is already there: completing a tween early puts it at its end value and still fires OnComplete, so the chain continues by its normal route. I read the press in Update and call DOComplete on transCardBack, which catches both tweens because both belong to that transform. Keeping a reference to the spin alone and completing only that would let the next stage begin while the card back is still growing. Killing the tweens and starting the next stage by hand would mean duplicating the callback's contents.

With a press 0.4 s in, the present lines ignore it and the callback runs at 1.4 s; with the new lines the card back jumps to scale 0.3655, the spin lands, and the callback runs about a second sooner. With a press at 1.35 s the scale is already finished, so only the last 0.05 s of spin is cut. With no press the timing is what it is today. Once both tweens have ended, a further press finds nothing on that transform to complete. Update can also run before the first Show has looked up transCardBack, hence the null check.

The cutscene that calls Show with an id and a delegate keeps the same call. The remark about the scale finishing before the spin now holds only without a press, so I reword it. A test should pin down that an early press leaves the scale at 0.3655 and triggers the next stage exactly once, and that a second press does not trigger it again. It still has to be checked that no later stage tweens the same transform, since a press would shorten that too.

@@ -127,8 +127,9 @@
         transCardBack.localEulerAngles = Vector3.zero;
 
         objLight3.SetActive( true );
-        // Scale runs 1.26 s and the spin 1.4 s, so the card back reaches 0.3655 before it stops
-        // turning; 3600 degrees about Y is ten full turns added to the current angle.
+        // Left alone, scale runs 1.26 s and the spin 1.4 s, so the card back reaches 0.3655 before
+        // it stops turning; 3600 degrees about Y is ten full turns added to the current angle.
+        // A press completes both tweens early (see Update), and OnComplete still fires then.
         transCardBack.DOScale( Vector3.one * 0.3655f, 1.26f );
         transCardBack.DOLocalRotate( new Vector3( 0, 3600, 0 ), 1.4f, RotateMode.LocalAxisAdd ).
             SetEase( Ease.OutCirc ).OnComplete( () => 
@@ -193,6 +194,20 @@
     }
 
     /// <summary>
+    /// A press while the card back is still spinning in finishes its scale and spin at once, so
+    /// the next stage starts right away. After the spin there is nothing left to complete.
+    /// </summary>
+    void Update() 
+    {
+        // transCardBack is only looked up once Show has run.
+        if (transCardBack != null && Input.GetMouseButtonDown( 0 )) 
+        {
+            // Both entrance tweens target this transform, so they end together.
+            transCardBack.DOComplete();
+        }
+    }
+
+    /// <summary>
     /// Hides the window before the callback, then restores SET_DANMU_STATUS to true, matching the
     /// false sent in Initial.
     /// </summary>
